The tests for the recents, favorites and contacts tabs mostly check a list as it first appears. Nothing checks that a finished call back shows up as the newest recent call, that favorites stay empty while access to contacts is denied, or that no extra rows follow the expected favorites. For the contacts search, we also want certainty that tapping a narrowed list calls the contact shown there, that letter case does not matter, and that a search without a match leaves nothing behind. Stale or misplaced rows would make users call the wrong person, so please cover these cases.

The recents test ends two calls, opens the tab and matches two rows with a regular expression: the unknown number on top, the contact on 0470 00 00 03 below it. It then taps row 1 and checks that `CallViewActivity` opens with `0470000003`. There it stops, with the call back still open. Whether that third call ever reaches the list is left unasked, and an app that fills recents once and never refreshes them would pass.

The favorites test has a similar gap. After the denial it checks only the snackbar text, so contacts shown in spite of the refusal would go unnoticed. After the grant it looks for a block of text running from row 0 to row 4. `Assert.Contains` accepts anything after that block. If a stray header slipped in as `row 5: H`, the present check would still pass; counting the rows gives 6 where 5 is expected, and the test fails.

To count and compare rows I want one small helper next to `Started`. The screen is plain text with a line such as `row 0: B` for each list row, so `Rows` splits on the newline and keeps the lines that start with `row ` and contain a colon followed by a space. Adding another `DoesNotContain` for the next row number would work for the counts, but it cannot compare two lists, which the search cases need. The existing text checks stay, because they pin the order and wording while the helper only adds the extent.

For recents I finish the call back the same way the earlier calls are finished, with `endCallButton` and `closeImageButton`, and open the tab again. The list should then read contact, unknown number, contact. The pattern captures the name on row 0 and requires the same name on row 2 through a back reference, so a call back logged without its contact name fails too. On a stale list row 0 is still `0479 12 34 56` and the match fails at once. The two calls to the same number are not adjacent, so even a list that folds consecutive calls together would probably show three rows.

I compare the number of recents with the number seen before the call back, plus one, instead of writing a fixed total. The regular expression says nothing about what follows row 1, and the device data could probably hold older calls. A relative count holds either way and still catches a call that is logged twice or not at all. The crash check stays last, so it also covers the return from the call.

The contacts search deserves its own cases, since filtering is where a list position and a contact can drift apart. Searching `CAR` should leave a header and one contact, so the contact sits on row 1. If the tap handler looked up position 1 in the unfiltered list, it would most likely reach someone else. The new case reads the name from the narrowed row itself, taps it, and expects that name and `0470000003` on the call screen.

The other search case pins the filter. `CAR` and `car` must give identical rows, two of them, and `qqq` must give none, which also means that no header is left standing without contacts under it. Clearing the field must bring back exactly the rows seen at the start. I also require the full list to be longer than the found one, so that the comparison at the end cannot pass on a filter that never did anything.

Keeping these as separate facts means a failure names the behaviour that broke, and each one starts from a fresh phone with `READ_CONTACTS` already granted, so no permission prompt should get in the way. What I still have to check by running them is that choosing the recents tab while it may already be selected is harmless, and that the device data holds no contact matching `qqq`, which seems very unlikely. Nothing in the app needs to change for this.

@@ -17,6 +17,12 @@
             return phone;
         }
 
+        /// <summary>The list rows on the screen from top to bottom, each as its line "row 0: text".</summary>
+        static string[] Rows(string screen)
+        {
+            return screen.Split('\n').Where(line => line.StartsWith("row ") && line.Contains(": ")).ToArray();
+        }
+
         [Fact]
         public void J18_RecentsListTheCallsNewestFirstWithContactNamesAndCallBack()
         {
@@ -27,9 +33,14 @@
                 phone.Do("start android.intent.action.VIEW tel:0479123456", "tap call_btn", "tap endCallButton", "tap closeImageButton");
                 var screen = phone.Do("row viewPagerTabs 1", "screen");
                 Assert.Matches(@"row 0: Unknown number \| 0479 12 34 56 \| [^\n]*\nrow 1: Carla Dubois \| 0470 00 00 03 \| ", screen);
+                var calls = Rows(screen).Length;
                 screen = phone.Do("row 1", "screen");
                 Assert.Contains("activity: CallViewActivity", screen);
                 Assert.Contains("phonenumberText TextView \"0470000003\"", screen);
+                // Once it is over, the call back is itself the newest call.
+                screen = phone.Do("tap endCallButton", "tap closeImageButton", "row viewPagerTabs 1", "screen");
+                Assert.Matches(@"row 0: ([^\n|]+) \| 0470 00 00 03 \| [^\n]*\nrow 1: Unknown number \| 0479 12 34 56 \| [^\n]*\nrow 2: \1 \| 0470 00 00 03 \| ", screen);
+                Assert.Equal(calls + 1, Rows(screen).Length);
                 Assert.DoesNotContain("crash:", phone.Log.ToString());
             }
         }
@@ -41,7 +52,9 @@
             {
                 var screen = phone.Do("row viewPagerTabs 2", "deny", "screen");
                 Assert.Contains("snackbar_text TextView \"Allow access to your contacts to see them here.\"", screen);
+                Assert.Empty(Rows(screen));
                 screen = phone.Do("tap OK", "allow", "screen");
+                Assert.Equal(5, Rows(screen).Length);
                 Assert.Contains("row 0: B\nrow 1: Bart Janssens\nrow 2: Busy Office\nrow 3: Z\nrow 4: Zoe Wouters\n", screen);
                 // The grant reached the other tabs too: the app resumed under the prompt.
                 Assert.Contains("row 4: Carla Dubois", phone.Do("row viewPagerTabs 3", "screen"));
@@ -50,6 +63,37 @@
                 Assert.Contains("row 0: +32 470 00 00 02 | Mobile\nrow 1: 02 200 00 02 | Home\n", screen);
                 screen = phone.Do("row popup_list 1", "screen");
                 Assert.Contains("phonenumberText TextView \"022000002\"", screen);
+            }
+        }
+
+        [Fact]
+        public void J20_RowOfTheFilteredContactsCallsTheContactItShows()
+        {
+            using (var phone = Started("RECORD_AUDIO", "READ_CONTACTS"))
+            {
+                var found = Rows(phone.Do("row viewPagerTabs 3", "type search CAR", "screen"));
+                Assert.Equal(2, found.Length);
+                // The name comes from the filtered row, as the full list has other contacts at its positions.
+                var name = found[1].Substring("row 1: ".Length);
+                var screen = phone.Do("row 1", "screen");
+                Assert.Contains("activity: CallViewActivity", screen);
+                Assert.Contains("nameText TextView \"" + name + "\"", screen);
+                Assert.Contains("phonenumberText TextView \"0470000003\"", screen);
+            }
+        }
+
+        [Fact]
+        public void J20_SearchIgnoresCaseAndLeavesNoHeaderWithoutContacts()
+        {
+            using (var phone = Started("RECORD_AUDIO", "READ_CONTACTS"))
+            {
+                var all = Rows(phone.Do("row viewPagerTabs 3", "screen"));
+                var found = Rows(phone.Do("type search CAR", "screen"));
+                Assert.Equal(2, found.Length);
+                Assert.True(all.Length > found.Length);
+                Assert.Equal(found, Rows(phone.Do("type search car", "screen")));
+                Assert.Empty(Rows(phone.Do("type search qqq", "screen")));
+                Assert.Equal(all, Rows(phone.Do("type search", "screen")));
             }
         }
 
